The address factory accepts a page index and a field number only for one case: the "value" attribute of a field that has no group and no endless row. Anyone who needs the address of a page itself, of another attribute of a field, or of a field inside an endless row must write the "sid" and "F" text by hand, and that spelling then spreads through the program. Let callers give page and field as numbers in these cases too, with the same choice between an exception and null on failure. Existing calls must keep compiling and give the same addresses.

The page-index overload of New is the one place where the factory accepts numbers for page and field. It turns PageIndex into "sid" plus the index and Field into "F" plus the number, then fixes everything else: empty group and endless parts, row -1 and the attribute "value". That suits a plain field value and nothing else. As soon as a caller wants a different attribute, a row in an endless block or the page itself, the numeric form no longer fits and only the overload that takes every part as text is left.

The cost shows in the rest of the program. The storage code asks for the "PageIsVisible" attribute of a page by joining "sid" with an index itself and passing empty group, endless and field parts with row -1. The model manager joins both "sid" and "F" with numbers, even though its call is exactly the case the numeric overload already covers. So the spelling of a page and a field in long-path text is knowledge that belongs in the factory but has leaked out of it.

I want the numeric form to cover three more cases: an attribute of a page, a named attribute of a field, and a named attribute of a field in a given endless row. Each becomes another overload of New, because that is how this class already distinguishes its inputs. The prefixes, the row number -1 and the "value" attribute get names as private constants, and two small private helpers write the page and field text. The present numeric overload then hands over to the one that takes an attribute, which hands over to the one that takes a row, which calls the text overload. The page overload calls the text overload directly, since it has no field number to convert.

Another way would be to add optional attribute, group and row parameters to the existing numeric overload. I prefer not to. FailWithException is the seventh argument there, so new parameters would have to come after it, which reads badly and changes the signature that compiled callers bind to. Building a path object and setting page and field on it directly would bypass the long-path resolution that these calls rely on, and I have no reason to believe the results would match. Staying on the text route keeps a single way of resolving.

Overload resolution is the main risk, so I check the argument types. The page overload takes a string in sixth position where the present numeric one takes an int. The field-with-attribute overload takes a string in seventh position where the present one takes the bool. The endless-row overload has as many parameters as the text overload, but its fifth argument is an int and the text overload's is a string. No implicit conversion exists between string and int or between string and bool, so a call that binds today keeps its target, including calls that leave out the optional flag.

Two inputs make the difference concrete. With package "base", root 1, form "Orders", instance 0, page index 2 and field 7, the present overload passes page "sid2", empty group and endless, row -1, field "F7" and attribute "value". Under the new lines the same call goes through two more overloads and reaches the text overload with exactly those values. With the same form and page index 2 but the attribute "PageIsVisible" and no field, no numeric overload accepts the call today. Afterwards it passes page "sid2", empty group, endless and field parts, row -1 and "PageIsVisible", which is the same shape the storage code writes by hand.

Failure behaviour needs no new logic. Every numeric overload passes its FailWithException on, and it defaults to true in all of them. When resolution fails, the caller therefore gets the exception, or null if it asked for that, and I extend the comment in that branch so it covers the numeric callers as well. I add no range check on the numbers: a page index of -1 becomes "sid-1" today and still does, and whether that resolves remains a matter for the resolver. Group, endless and row are passed on untouched for the same reason.

The comments have to follow. The header speaks of a single page-index overload, which stops being true, and the existing summary should state its narrower role as the plain "value" case. The text overload gets a summary that points callers holding numbers to the numeric forms. I leave the hand-written callers alone; they keep working and can move over separately.

Tests should pin equality between each numeric overload and the text overload called with the spelled-out parts: a page attribute, a field attribute other than "value", and a field in an endless row with a group. One more should hold the existing six-argument call to "sid2", "F7" and "value". A form that does not exist should give null from each numeric overload when the flag is false and throw when it is omitted. Whether a particular group and endless name resolves depends on the form's metadata, so the row test needs a form that really has an endless block.

@@ -2,8 +2,9 @@
  * Builds IDelfAddress values backed by TDelfAddress from several inputs: nothing, a binary path
  * object, another address, a package with a binary path, a package with a root, or a full long
  * path. The long-path overloads resolve their text through TStrToBinMsgArgObj.LongPathToBinExt and
- * build the address from the resolved meta path. The page-index overload turns its numbers into
- * long-path text and delegates.
+ * build the address from the resolved meta path. The page-index overloads take the page, and the
+ * field if there is one, as numbers. They cover an attribute of a page, of a field and of a field
+ * in an endless row; each turns its numbers into long-path text and delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
     [Borland.Delphi.TUnitNameAttribute("DelfAddressUnit")]
     public class TDelfAddressFactory
     {
+        // Long-path text names a page by "sid" plus its index and a field by "F" plus its number.
+        private const string PagePrefix = "sid";
+        private const string FieldPrefix = "F";
+
+        // Row that the page-index overloads pass when the address lies outside any endless row.
+        private const int NoEndlessRow = -1;
+
+        // Attribute of a field address when the caller names none.
+        private const string FieldValueAttribute = "value";
+
         public static IDelfAddress New() => new TDelfAddress();
 
         public static IDelfAddress New(DelfTypesUnit.TBinPathObj BinPath, [Optional(), DefaultParameterValue(true)] bool DuplicateBinPath) => new TDelfAddress(BinPath, DuplicateBinPath);
@@ -56,6 +67,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Addresses an attribute of the page itself: PageIndex 2 and attribute "PageIsVisible"
+        /// become page "sid2" and that attribute, with empty group, endless and field parts and
+        /// row -1.
+        /// </summary>
+        public static IDelfAddress New(string Package, int Root, string Form, int Instance, int PageIndex, string Attribute, [Optional(), DefaultParameterValue(true)] bool FailWithException) => TDelfAddressFactory.New(Package, Root, Form, Instance, PageText(PageIndex), "", "", NoEndlessRow, "", Attribute, FailWithException);
+
+        /// <summary>
+        /// Takes page and field as long-path text. Callers that hold a page index or a field number
+        /// can use the page-index overloads, which write that text themselves.
+        /// </summary>
         public static IDelfAddress New(string Package, int Root, string Form, int Instance, string Page, string Group, string Endless, int EndlessRow, string Field, string Attribute, [Optional(), DefaultParameterValue(true)] bool FailWithException)
         {
             DelfAddressUnit.IDelfAddress result;
@@ -68,7 +90,8 @@
             else
             {
                 // If resolution fails and FailWithException is false, the caller gets null instead
-                // of an exception and must check for it.
+                // of an exception and must check for it. The page-index overloads pass their flag on,
+                // so the same holds for their callers.
                 if (FailWithException)
                     throw Borland.Vcl.ExceptionHelper.CreateFmt(
                         Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(System.Exception).TypeHandle),
@@ -80,9 +103,24 @@
         }
 
         /// <summary>
-        /// Maps the numbers to long-path text: PageIndex 2 and Field 7 become page "sid2" and field
-        /// "F7", with empty group and endless parts, row -1 and attribute "value".
+        /// Addresses the attribute "value" of a field outside any endless row: PageIndex 2 and
+        /// Field 7 become page "sid2" and field "F7".
         /// </summary>
-        public static IDelfAddress New(string Package, int Root, string Form, int Instance, int PageIndex, int Field, [Optional(), DefaultParameterValue(true)] bool FailWithException) => TDelfAddressFactory.New(Package, Root, Form, Instance, "sid" + Borland.Vcl.Units.SysUtils.IntToStr(PageIndex), "", "", -1, "F" + Borland.Vcl.Units.SysUtils.IntToStr(Field), "value", FailWithException);
+        public static IDelfAddress New(string Package, int Root, string Form, int Instance, int PageIndex, int Field, [Optional(), DefaultParameterValue(true)] bool FailWithException) => TDelfAddressFactory.New(Package, Root, Form, Instance, PageIndex, Field, FieldValueAttribute, FailWithException);
+
+        /// <summary>
+        /// Addresses the given attribute of a field, with empty group and endless parts and row -1.
+        /// </summary>
+        public static IDelfAddress New(string Package, int Root, string Form, int Instance, int PageIndex, int Field, string Attribute, [Optional(), DefaultParameterValue(true)] bool FailWithException) => TDelfAddressFactory.New(Package, Root, Form, Instance, PageIndex, "", "", NoEndlessRow, Field, Attribute, FailWithException);
+
+        /// <summary>
+        /// Addresses the given attribute of a field in an endless row. Only PageIndex and Field are
+        /// turned into text; Group, Endless and EndlessRow are passed on as given.
+        /// </summary>
+        public static IDelfAddress New(string Package, int Root, string Form, int Instance, int PageIndex, string Group, string Endless, int EndlessRow, int Field, string Attribute, [Optional(), DefaultParameterValue(true)] bool FailWithException) => TDelfAddressFactory.New(Package, Root, Form, Instance, PageText(PageIndex), Group, Endless, EndlessRow, FieldText(Field), Attribute, FailWithException);
+
+        private static string PageText(int PageIndex) => PagePrefix + Borland.Vcl.Units.SysUtils.IntToStr(PageIndex);
+
+        private static string FieldText(int Field) => FieldPrefix + Borland.Vcl.Units.SysUtils.IntToStr(Field);
     }
 }
